IniKeyExists and IniReadValue each carry their own copy of the code that reads a single key from the INI file, including the same buffer size written out several times. If one copy is changed and the other is not, the existence check and the value read can disagree about the same key. The read should be stated only once, with both methods returning exactly what they return today.

IniKeyExists and IniReadValue both allocate a StringBuilder with capacity 255, then call GetPrivateProfileString with an empty default, the size 255 and path. They differ only in what they do with the outcome. IniKeyExists tests the returned character count, while IniReadValue takes the text from the builder and stores the count in a local named i, which it never uses. The number 255 therefore stands in four places, and in each method the capacity and the size argument have to agree. If someone enlarges the buffer in one method only, nothing forces the other to follow.

I want one private method, ReadProfileString, that does the native call and returns the text, and one constant, ValueBufferSize, that supplies both the capacity and the size argument. IniKeyExists then checks whether the returned text has a length above zero, and IniReadValue starts from the same text. The tempting shortcut is to have IniKeyExists call IniReadValue, but that would be wrong. IniReadValue has a fallback for an empty result when Key is "rotate", so a missing "rotate" key would start to be reported as present. The shared part has to sit below that fallback.

The one thing to verify is that replacing the count with the text length keeps the answer of IniKeyExists. The count excludes the terminating null, and the builder receives the characters before that null, so the count is zero exactly when the text is empty. For an entry speed=10, the present call returns 2 and IniKeyExists gives true; under the new code the text is "10", its length is 2, and the answer is again true. For an entry speed= with nothing after the equals sign, the count is 0 today and the text is empty afterwards, so both versions give false. An absent key behaves the same way, because the default passed to the call is an empty string.

Truncation does not change either. With a size of 255, including the terminating null, a plain ASCII value of 300 characters comes back as its first 254 characters, both now and afterwards. I am keeping the limit at 255 deliberately, since raising it would change what callers receive for long values. The comment about truncation belongs with the shared call, and the comment in IniKeyExists needs rewording, because that method no longer looks at the count itself. The public signatures and the path field stay as they are, so callers have nothing to adapt.

A test can use a small temporary INI file and compare both methods on a filled key, an empty key, a missing key and an overlong value. The most useful case is a missing "rotate" key: IniKeyExists must return false for it, even though IniReadValue applies its fallback to the same key. That case pins down the layering and would catch anyone who later routes the existence check through IniReadValue.

@@ -29,13 +29,24 @@
             path = INIPath;
         }
 
+        // Size of the buffer for a single value, including the terminating null character.
+        private const int ValueBufferSize = 255;
+
+        /* returns the value of this key, or an empty string if the key is missing or empty */
+        private string ReadProfileString(string Section, string Key)
+        {
+            StringBuilder SB = new StringBuilder(ValueBufferSize);
+            // A value longer than the buffer comes back truncated.
+            GetPrivateProfileString(Section, Key, "", SB, ValueBufferSize, path);
+            return SB.ToString();
+        }
+
         public bool IniKeyExists(string Section, string Key)
         {
-            StringBuilder SB = new StringBuilder(255);
-            // The call returns the number of characters copied, so a key whose value is empty is
-            // reported as absent.
-            int i = GetPrivateProfileString(Section, Key, "", SB, 255, path);
-            return i > 0;
+            // A missing key and an empty value both read as an empty string, so a key whose value
+            // is empty is reported as absent. IniReadValue is not used here because its fallback
+            // for 'rotate' would make a missing key look present.
+            return ReadProfileString(Section, Key).Length > 0;
         }
 
         public ArrayList IniGetSectionNames()
@@ -60,10 +71,7 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder SB = new StringBuilder(255);
-            // A value longer than the buffer comes back truncated.
-            int i = GetPrivateProfileString(Section, Key, "", SB, 255, path);
-            String value = SB.ToString();
+            String value = ReadProfileString(Section, Key);
             // Only the 'rotate' key gets a fallback when it is missing or empty; any other key
             // returns an empty string.
             if ((value.Length == 0) && (Key == "rotate"))
